The eight properties HIDARI_H to HIDARI_K and MIGI_H to MIGI_K each spell out the same compare, store and notify sequence, and each repeats its own name as a string literal. They differ only in a side and a letter, so a copy slip between them is easy to make and hard to spot, and renaming one can leave a stale notification name behind. Please have these eight share that logic and stop hand-writing their names. Values, the conditions for notifying, the names reported and the serialized members must stay exactly as they are.

Each of the eight properties has a getter that returns one nullable int field and a setter that does three things: it compares the field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with the property's name in quotes. The sequence is right in all eight. The trouble is that it is written eight times, and the only thing telling one copy from the next is a prefix and a final letter.

In HIDARI_I the identifying letters turn up in the property name, the returned field, the compared field, the assigned field and the literal. That is five spots to keep in agreement per property, forty across the group. The compiler catches none of the likely slips, because every field is the same int? type and the literal is only text. A setter that compared one field and stored into another would compile cleanly and read almost normally.

The literal is the weakest of the five. If somebody renames MIGI_J with a refactoring tool, the field references are checked by the compiler but the quoted name need not follow. From then on the notification carries a name that matches no property, and anything listening by name silently stops reacting. Nothing fails at build time, and the setter still stores the value, so the mistake would probably surface only as a stale display somewhere.

What I want, then, is one place that holds the rule and eight properties that say only which field they belong to. A private method, SetSideValue, takes the field by ref, the new value, and a property name marked with CallerMemberName. The body is the same comparison, the same assignment and the same OnPropertyChanged call, in the same order. Each setter becomes a single call passing its field and value, and the compiler supplies the name from the property the call sits in.

I considered passing the literal to the shared method instead. That would remove the repeated branch but keep the part that goes stale on a rename, which is half the reason for doing this. A nameof expression would survive a rename, yet it would still have to be typed per property and could still be pasted wrongly from a neighbour. CallerMemberName leaves nothing to type. It does need a compiler and target framework that know the attribute, and its namespace, System.Runtime.CompilerServices, in scope; both are probably already the case, but the build has to confirm it.

A generic method with EqualityComparer is the other obvious shape. For these eight it buys nothing, since all of them are int?, and it would swap the lifted comparison operator for a different mechanism that I would then have to argue is equivalent. Keeping the parameter as int? means the comparison in the shared method is literally the one the setters make now, so there is no question about how null behaves.

Take a fresh object on which HIDARI_H is null. Assigning 5 today evaluates null != 5 as true, stores 5 and calls OnPropertyChanged("HIDARI_H"). With the shared method, the ref parameter refers to _HIDARI_H, the same test is true, 5 goes into that field, and propertyName holds "HIDARI_H", so the call is the same. Assigning 5 again compares 5 with 5, finds no difference and does nothing in either form.

Clearing and zero deserve the same check. With MIGI_K at 5, assigning null is a difference both now and afterwards: the field becomes null and one notification goes out under "MIGI_K", while a second null is ignored. Assigning 0 to an unset MIGI_K counts as a change because null and 0 are unequal under the lifted operator, so an explicit zero still notifies and stays distinct from no value. Negative numbers are stored as given, as they are today, because the shared method adds no validation.

The order of store and notify matters too. The current setters write the field before calling OnPropertyChanged, so code that reads the property in response sees the new value. Since the argument is a ref to the actual field and not a copy, the assignment inside SetSideValue lands in the object before the notification leaves. Had I passed the value in and returned a result to assign afterwards, a reader inside the notification would have seen the old number; that is why ref is the right form here.

Serialization is the part I most want to leave untouched. Each property keeps its [DataMember] attribute, its public name, its int? type and both accessors, so the contract for these members is unchanged. The new method is private and carries no [DataMember]. When a serializer assigns through a setter, the name is still correct, because CallerMemberName is resolved when the setter is compiled and does not depend on who invokes it at run time.

I also shorten the getters of these eight to one line. On its own that would be a matter of taste, but once each setter is a single call, leaving the getter spread over four lines would hide the point of the exercise. With both accessors on one line each, a property states its field twice, one directly above the other in most of them, and a mismatch between the two is visible at a glance. The ref argument can still name the wrong field, so this reduces the risk without abolishing it.

Two setters carry remarks worth keeping: the one in HIDARI_H saying that the eight values are set and notified independently, and the one in MIGI_H saying that a right-side change is reported only under its own name. Both remain true, so I move them to sit just above the set accessor. The header comment does need correcting, because it says every setter passes its name as a string literal. I reword it so it still describes the literal form and names these eight as the exception.

That same header describes every setter as following this pattern, which raises the question of converting the whole class. I keep to the eight because they form the run where names are nearly identical and where a slip is most plausible. Extending the idea to the string properties would call for a second overload or a generic method, with its own decision about comparison. The name SetSideValue is deliberately narrow, so nobody mistakes it for a class-wide convention that the remaining setters have failed to follow.

A test should pin the pairing of property, field and name, since that is what could go wrong here. For each of the eight, it would set a distinct number on one instance, read all eight back, and check that only the intended one changed and that exactly one notification arrived under that property's name. Repeating the assignment should give no further notification, and going to null should give one. A round trip through DataContractSerializer with eight distinct values would confirm that each member still comes back with its own value. How a test observes OnPropertyChanged depends on the base class, probably through a property-changed event, and that has to be checked before writing it.

@@ -2,8 +2,9 @@
  * Holds one row of values as a serializable object: each private field backs one public property
  * marked [DataMember], so DataContractSerializer writes and reads the values under the property
  * names. Every setter compares the incoming value with the stored one and, only when they differ,
- * stores it and then calls the inherited OnPropertyChanged with the property's name as a string
- * literal. No property reads or changes another, so they can be assigned in any order. String
+ * stores it and then calls the inherited OnPropertyChanged with the property's name. The name is a
+ * string literal, except in HIDARI_H to HIDARI_K and MIGI_H to MIGI_K, which share SetSideValue and
+ * let the compiler supply it. No property reads or changes another, so they can be assigned in any order. String
  * properties compare by content and nullable int properties by lifted comparison, and that
  * comparison alone decides when a notification is raised.
  */
@@ -103,6 +104,25 @@
         #endregion
 
 
+        #region 共通処理
+
+        /// <summary>
+        /// Shared setter logic of HIDARI_H to HIDARI_K and MIGI_H to MIGI_K: stores the value and
+        /// notifies only when it differs. Call it from the property's own setter without a name, so
+        /// that the compiler fills in propertyName with the name of that property.
+        /// </summary>
+        private void SetSideValue(ref int? field, int? value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
+
         #region プロパティ
 
         /// <summary>
@@ -549,20 +569,10 @@
         [DataMember]
         public int? HIDARI_H
         {
-            get
-            {
-                return _HIDARI_H;
-            }
-            set
-            {
-                // Each of the eight left and right values is set and notified on its own; changing
-                // HIDARI_H does not touch MIGI_H or any other property.
-                if (_HIDARI_H != value)
-                {
-                    _HIDARI_H = value;
-                    this.OnPropertyChanged("HIDARI_H");
-                }
-            }
+            get { return _HIDARI_H; }
+            // Each of the eight left and right values is set and notified on its own; changing
+            // HIDARI_H does not touch MIGI_H or any other property.
+            set { this.SetSideValue(ref _HIDARI_H, value); }
         }
 
         /// <summary>
@@ -571,18 +581,8 @@
         [DataMember]
         public int? HIDARI_I
         {
-            get
-            {
-                return _HIDARI_I;
-            }
-            set
-            {
-                if (_HIDARI_I != value)
-                {
-                    _HIDARI_I = value;
-                    this.OnPropertyChanged("HIDARI_I");
-                }
-            }
+            get { return _HIDARI_I; }
+            set { this.SetSideValue(ref _HIDARI_I, value); }
         }
 
         /// <summary>
@@ -591,18 +591,8 @@
         [DataMember]
         public int? HIDARI_J
         {
-            get
-            {
-                return _HIDARI_J;
-            }
-            set
-            {
-                if (_HIDARI_J != value)
-                {
-                    _HIDARI_J = value;
-                    this.OnPropertyChanged("HIDARI_J");
-                }
-            }
+            get { return _HIDARI_J; }
+            set { this.SetSideValue(ref _HIDARI_J, value); }
         }
 
         /// <summary>
@@ -611,18 +601,8 @@
         [DataMember]
         public int? HIDARI_K
         {
-            get
-            {
-                return _HIDARI_K;
-            }
-            set
-            {
-                if (_HIDARI_K != value)
-                {
-                    _HIDARI_K = value;
-                    this.OnPropertyChanged("HIDARI_K");
-                }
-            }
+            get { return _HIDARI_K; }
+            set { this.SetSideValue(ref _HIDARI_K, value); }
         }
 
         /// <summary>
@@ -631,20 +611,10 @@
         [DataMember]
         public int? MIGI_H
         {
-            get
-            {
-                return _MIGI_H;
-            }
-            set
-            {
-                // A change on the right side notifies only under the name "MIGI_H", so code that
-                // needs both sides must handle each name separately.
-                if (_MIGI_H != value)
-                {
-                    _MIGI_H = value;
-                    this.OnPropertyChanged("MIGI_H");
-                }
-            }
+            get { return _MIGI_H; }
+            // A change on the right side notifies only under the name "MIGI_H", so code that
+            // needs both sides must handle each name separately.
+            set { this.SetSideValue(ref _MIGI_H, value); }
         }
 
         /// <summary>
@@ -653,18 +623,8 @@
         [DataMember]
         public int? MIGI_I
         {
-            get
-            {
-                return _MIGI_I;
-            }
-            set
-            {
-                if (_MIGI_I != value)
-                {
-                    _MIGI_I = value;
-                    this.OnPropertyChanged("MIGI_I");
-                }
-            }
+            get { return _MIGI_I; }
+            set { this.SetSideValue(ref _MIGI_I, value); }
         }
 
         /// <summary>
@@ -673,18 +633,8 @@
         [DataMember]
         public int? MIGI_J
         {
-            get
-            {
-                return _MIGI_J;
-            }
-            set
-            {
-                if (_MIGI_J != value)
-                {
-                    _MIGI_J = value;
-                    this.OnPropertyChanged("MIGI_J");
-                }
-            }
+            get { return _MIGI_J; }
+            set { this.SetSideValue(ref _MIGI_J, value); }
         }
 
         /// <summary>
@@ -693,18 +643,8 @@
         [DataMember]
         public int? MIGI_K
         {
-            get
-            {
-                return _MIGI_K;
-            }
-            set
-            {
-                if (_MIGI_K != value)
-                {
-                    _MIGI_K = value;
-                    this.OnPropertyChanged("MIGI_K");
-                }
-            }
+            get { return _MIGI_K; }
+            set { this.SetSideValue(ref _MIGI_K, value); }
         }
 
         /// <summary>
